The comparer that orders search-and-replace items contradicts itself. Two default rows, two remove rows or two nulls each claim to sort after the other, and so do a table reference and an item of an unrecognised kind. A sort built on such answers has no dependable result.

Swapping the arguments must reverse the answer. The order should be table references, null, default rows, remove rows, then everything else. Items of the same group, two nulls included, should compare as equal, except that two table references keep their own comparison. Pairs that are already answered consistently must keep their order.

The comparer works through a series of pair checks, and whatever no check catches falls to a final return of 1. The comment above that return admits the consequence: every other pair, including two rows of the same kind, gives 1, so the results are not symmetric. A comparison has to reverse its sign when the arguments are swapped and has to give zero for an item compared with itself. The fallback breaks both rules.

The simplest case is two default rows, P and Q. With P as x and Q as y, a and c are set while b and d are null, provided neither is also a remove row. The default-against-remove checks need d or b, the null check needs x to be null, and so the call ends at 1. With Q as x and P as y it also ends at 1. Each row claims to belong after the other, and P compared with P gives 1 as well. The new lines reach the check for a and c both being set and return 0 in all three calls.

This matters because .NET sorting relies on the comparer being consistent. With contradictory answers the final arrangement can depend on the starting order and on which pairs the algorithm happens to look at, and some framework versions may throw when they detect it. A list filled with many rows of one kind is probably an ordinary situation here, so this is not a remote corner.

Table references have the same weakness in a different place. The present branches put a reference first when the other side is a default row, a remove row or null, and they name each of those partners separately. Take a reference R and a plain object O that is none of these. Compare(R, O) passes all of those branches and ends at 1, and Compare(O, R) does the same. Since two references have already been answered by their own CompareTo just above, any reference still present at that point faces something else, and one check on x and one on y are enough. R against O then gives -1, and O against R gives 1.

That lets me drop the six separate branches for rows and nulls. Their answers are preserved: a reference against a default row, a remove row or null still gives -1, and the reverse still gives 1. I prefer this to adding yet another branch for the leftover kinds, because a list of named partners is exactly how the gap came about. It also removes a comment that says a null y sorts before a table reference, while the code beneath it returns -1 and so places the null after it.

Null needs a fixed position. The present lines already put it after table references and before default and remove rows, so I keep that and extend it to items of any other kind. Today null as x against such an item gives 1, and the item as x against null gives 1 too. Now the first gives -1 and the second stays at 1. Two nulls are answered with 0 at the very start, which means the later null checks can assume only one side is null.

For items that are neither default nor remove rows, I have to choose a place, since the current answers support both directions equally. The class summary says that anything unmatched sorts after its partner, and I take that as the intent: they go last. A default row against such an item changes from 1 to -1, while the reverse keeps its 1. Two of them against each other become equal, because nothing in this comparer gives a reason to prefer one.

The position of the check for two remove rows is deliberate. If the remove row type happened to derive from the default row type, a remove row would set both a and b, and the check for a with d would answer -1 for two remove rows in either direction. I have not confirmed how those types relate, so the tie for remove rows comes before that check. The tie for default rows comes after the mixed pairs are settled, so it cannot swallow a default row facing a remove row. The order is right whether the remove row type derives from the default row type or the two are unrelated.

A numeric rank per item with a single comparison of ranks would be an alternative. It is compact, but it would mean rewriting the whole method, including pairs whose answers are already sound. Staying with explicit pair checks keeps the method in its existing shape and limits the behavioural difference to the contradictory pairs. If more item kinds gain their own position later, the rank version becomes the better choice.

Returning 0 has one effect worth knowing. The comparer no longer pretends to separate two rows of the same kind, so their relative order is up to the sort that calls it, and a sort that is not stable may arrange them freely. That is still an improvement, since the constant 1 never expressed a real order either. Inventing a secondary key such as a name would be a new feature, and I do not want to slip one in here.

The documentation has to follow the behaviour. The class summary currently mentions only references, rows and unmatched items, so it should state the full sequence and say which items are equal. The return description says just that a comparison value comes back, and spelling out the meaning of negative, positive and zero makes the symmetric contract explicit. I write that part in German because the line it replaces is German.

A test should take one table reference, null, a default row, a remove row and a plain object, compare every pair in both directions, and check that the signs are opposite and match the stated sequence. It should also check for 0 with two nulls, two default rows, two remove rows and two plain objects, including each item against itself. Two references are best tested with a known CompareTo result, which must come through unchanged. Sorting the same mixed set from several starting orders and comparing the sequence of groups would then cover the purpose as a whole.

@@ -12,8 +12,9 @@
 namespace Phx.Components.UI.VmControls.Common.SearchAndReplace.Common.Comparer
 {
     /// <summary>
-    /// Sorts search-and-replace items so that table references come before table rows that are
-    /// added or removed; anything unmatched sorts after its partner.
+    /// Sorts search-and-replace items in this order: table references, null, default rows, remove
+    /// rows, then items of any other kind. Table references are ordered among themselves by their
+    /// own CompareTo; items within any other group are equal.
     /// </summary>
     internal sealed class TableParameterCustomComparer : IComparer
     {
@@ -22,9 +23,18 @@
         /// </summary>
         /// <param name="x">Objekt 1.</param>
         /// <param name="y">Objekt 2.</param>
-        /// <returns>Vergleichswert.</returns>
+        /// <returns>
+        /// Vergleichswert: negativ, wenn x vor y steht, positiv, wenn x nach y steht, und 0, wenn
+        /// beide gleichrangig sind.
+        /// </returns>
         public int Compare(object x, object y)
         {
+            // Two nulls are equal, so every later null check deals with one null at most.
+            if (x == null && y == null)
+            {
+                return 0;
+            }
+
             // x and y are each cast to both row kinds once up front; a null result means the
             // object is not that kind.
             var a = x as DefaultSearchAndReplaceItemViewModel;
@@ -62,39 +72,22 @@
                 return xTableRef1.CompareTo(yTableRef2);
             }
 
-            // x TableRef und y eine TableRow REMOVE/NEW
-            if (x is ITableItemRefBaseViewModel xTableRef2 && c != null)
+            // Two table references are handled above, so a reference left here meets a default or
+            // remove row, null or an item of another kind. The reference always comes first.
+            if (x is ITableItemRefBaseViewModel)
             {
                 return -1;
             }
 
-            // x TableRef und y eine TableRow REMOVE/NEW
-            if (x is ITableItemRefBaseViewModel xTableRef3 && d != null)
-            {
-                return -1;
-            }
-
-            // y TableRef und x eine TableRow REMOVE/NEW
-            if (y is ITableItemRefBaseViewModel yTableRef3 && a != null)
+            if (y is ITableItemRefBaseViewModel)
             {
                 return 1;
             }
 
-            // y TableRef und x eine TableRow REMOVE/NEW
-            if (y is ITableItemRefBaseViewModel yTableRef4 && b != null)
+            // Two remove rows are equal. This is checked before the mixed pairs below.
+            if (b != null && d != null)
             {
-                return 1;
-            }
-
-            // A null x sorts after a table reference, and a null y sorts before one.
-            if (x == null && y is ITableItemRefBaseViewModel yTableRef5)
-            {
-                return 1;
-            }
-
-            if (y == null && x is ITableItemRefBaseViewModel xTableRef5)
-            {
-                return -1;
+                return 0;
             }
 
             // A default row sorts before a remove row, whatever order they are passed in.
@@ -108,18 +101,36 @@
                 return 1;
             }
 
-            // A null x sorts before any default or remove row.
+            // Null sorts before everything but a table reference.
             if (x == null)
             {
-                if (c != null || d != null)
-                {
-                    return -1;
-                }
+                return -1;
             }
 
-            // Every other pair, including two rows of the same kind, returns 1, so results are not
-            // symmetric for those pairs.
-            return 1;
+            if (y == null)
+            {
+                return 1;
+            }
+
+            // Two default rows are equal; pairs with a remove row are already settled above.
+            if (a != null && c != null)
+            {
+                return 0;
+            }
+
+            // A default or remove row sorts before an item that is neither.
+            if (a != null || b != null)
+            {
+                return -1;
+            }
+
+            if (c != null || d != null)
+            {
+                return 1;
+            }
+
+            // Two items that are neither kind are equal.
+            return 0;
         }
     }
 }
